Cashier accounts can't be switched off without being deleted. Every new cashier is stored as enabled, and saving an existing cashier never touches that flag. An owner who wants to suspend someone, for example while they are on leave, has no way to do it and keep the account.

Wanted:
- Saving a cashier should optionally set the enabled state. Leaving it out keeps today's behaviour.
- There should also be a way to flip just that state without resending username, certificate and register.
- Re-enabling must respect the rule that a cashier works on an open register of the company with its certificate.

The insert in SaveCashier names `is_enabled` in its column list and always writes the literal 1. Neither UPDATE statement on the edit path mentions `is_enabled` at all, whether or not it rewrites the password hash. So the column exists and something downstream probably reads it at sign-in, though that still has to be checked. But nothing in the store can ever set it to anything other than 1. The only way to stop a cashier today is to delete the row or change the password, and both throw away information the owner probably wants to keep.

There are two cases. The first is a cashier edit form, which already sends the full record through SaveCashier and can carry an enabled checkbox with it. The second is a quick toggle from a list of cashiers, where the caller has only the cashier id and a boolean. Forcing that second case through SaveCashier would mean re-reading and resending the username, certificate id, register id and holder name just to flip one bit. It would also rewrite the register access row and draw a fresh salt for nothing. So I want both: an optional state on SaveCashier, and a small dedicated operation for the toggle.

For SaveCashier the parameter has to be optional and nullable, or every existing caller breaks. The tests call it with nine positional arguments ending in `out _`. C# allows optional parameters after an `out` parameter, so I append `bool? isEnabled = null` at the end of the list and nothing at any call site changes.

The meaning of null differs by path. On create, null has to keep today's result, an enabled cashier. On update, null has to keep whatever is stored, since that is what happens now when the UPDATE simply does not name the column.

I could handle this with more string branching. But the update path already chooses between two UPDATE texts depending on whether a hash exists, and a second axis would make four texts. Instead I bind `$is_enabled` as SQL NULL when the argument is null and as 1 or 0 otherwise. The SQL then decides:
- the insert writes `COALESCE($is_enabled, 1)`;
- both UPDATE statements gain `is_enabled = COALESCE($is_enabled, is_enabled)`.

One binding serves all three statements, because the parameter is added after the command text has been chosen and alongside the other shared parameters.

The binding expression needs care. A conditional that yields `DBNull.Value` on one side and an int on the other has no common type. I cast the int branch to object, in line with how the file already passes `(object?)x ?? DBNull.Value` for nullable strings.

Here is what that gives for concrete inputs:
- Create with isEnabled null: today the row gets `is_enabled` 1; afterwards COALESCE(NULL, 1) still gives 1.
- Create with isEnabled false: today the argument cannot even be expressed; afterwards the row gets 0.
- Update of a stored 0 with isEnabled null: it stays 0, as today, because COALESCE(NULL, is_enabled) writes back 0.
- Update with true: the stored 0 becomes 1.

The standalone toggle opens its own connection and transaction, like every other public method here. A plain BeginTransaction() is enough, because without arguments it already starts the same immediate transaction that SaveCashier requests explicitly.

The toggle first checks that the owner has the company and returns `CashierSaveResult.NotFound` if not. It then runs `UPDATE cashier_users SET is_enabled = $is_enabled WHERE id = $id AND company_id = $company_id`. Zero affected rows means the id is not a cashier of this company, which is again NotFound. That is the same result the save path returns when its update touches nothing. SQLite counts matched rows even when the value does not change, so disabling an already disabled cashier reports Saved rather than NotFound, which is what a toggle should do.

Reusing CashierSaveResult rather than inventing a new enum keeps callers mapping results the same way. The values it needs, Saved, NotFound and InvalidSelection, already exist.

Enabling is the asymmetric case. A register may have been closed, or a certificate removed, after the cashier was last saved. Re-enabling such a cashier through a side door would leave an enabled account bound to a register it cannot use. So when `isEnabled` is true, after the update I join the cashier row to `certificate_metadata` and `fiscal_registers` on the stored ids within the same company and require `r.closed = 0`. A missing certificate or register id is NULL and never joins, so it fails the check as well. If the check fails I return InvalidSelection without committing, and disposing the transaction rolls the update back.

Disabling skips that check on purpose. Switching off a cashier whose register has since been closed is exactly the situation where an owner wants it to work.

I run the existence check through the update rather than a separate SELECT. The update both proves the row exists and applies the change, and the later rollback covers the failing enable case. That keeps NotFound and InvalidSelection distinct without a fourth query.

The toggle deliberately leaves alone:
- the username, the password hash and salt;
- the certificate and register ids;
- the `cashier_register_access` row.

Re-enabling therefore restores the same access the cashier had. It does not touch any open cashier sessions either. Whether a disabled cashier's live session should end is a question for the session layer, which probably consults the flag at sign-in only.

Some comments need updating:
- The SaveCashier summary should state the null rules for both paths.
- The comment about the password-less UPDATE keeping the stored hash and salt should also say that a null state keeps `is_enabled`.
- The insert gets a short note on the COALESCE fallback.
- The new method gets its own summary covering NotFound, InvalidSelection and why disabling is unconditional.

None of the tax code methods are involved, and no stored format changes. The column and its 0/1 meaning are already what the insert writes.

For tests I want several pinned down:
- A SaveCashier create without the new argument reads back enabled.
- A create with false reads back disabled.
- An update with null after disabling keeps the account disabled.
- The toggle returns NotFound for another owner and for an unknown id.
- Enabling after the cashier's register has been closed returns InvalidSelection and leaves the flag at 0.
- Disabling in that same state succeeds.
- A toggle leaves the password hash and the register access row unchanged.

@@ -531,7 +531,9 @@
     /// missing password instead of throwing. assignedUsername starts as the trimmed request and
     /// changes only when a new cashier gets a suffixed name. A username clash that reaches the
     /// database throws CashierUsernameConflictException. Every early return leaves the transaction
-    /// uncommitted, so nothing is written.
+    /// uncommitted, so nothing is written. isEnabled sets the account state: null creates an
+    /// enabled cashier and keeps the stored state on update, while true or false is written on
+    /// either path.
     /// </summary>
     public CashierSaveResult SaveCashier(
         string ownerIdentityId,
@@ -542,7 +544,8 @@
         string? certificateId,
         string? fiscalRegisterId,
         string? holderName,
-        out string assignedUsername)
+        out string assignedUsername,
+        bool? isEnabled = null)
     {
         var requestedUsername = username.Trim();
         assignedUsername = requestedUsername;
@@ -616,13 +619,15 @@
                 // given, and a clash ends in the catch below.
                 assignedUsername = FindAvailableCashierUsername(connection, transaction, requestedUsername);
                 userId = Guid.NewGuid().ToString("N");
+                // A new cashier is enabled unless the caller asks otherwise: a NULL $is_enabled
+                // falls back to 1.
                 command.CommandText =
                     """
                     INSERT INTO cashier_users(
                         id, company_id, username, password_hash, password_salt, role, is_enabled,
                         created_at_utc, certificate_id, fiscal_register_id, holder_name)
                     VALUES (
-                        $id, $company_id, $username, $password_hash, $password_salt, 'cashier', 1,
+                        $id, $company_id, $username, $password_hash, $password_salt, 'cashier', COALESCE($is_enabled, 1),
                         $created_at_utc, $certificate_id, $fiscal_register_id, $holder_name);
                     """;
                 // Creation time is written in round-trip "O" format, in UTC.
@@ -636,11 +641,13 @@
                     SET username = $username,
                         certificate_id = $certificate_id,
                         fiscal_register_id = $fiscal_register_id,
-                        holder_name = $holder_name
+                        holder_name = $holder_name,
+                        is_enabled = COALESCE($is_enabled, is_enabled)
                     WHERE id = $id AND company_id = $company_id;
                     """;
                 // When a new password is given, the hash and salt are replaced together. Otherwise
-                // both stored values stay as they were.
+                // both stored values stay as they were. A null isEnabled likewise keeps the stored
+                // is_enabled.
                 if (hash is not null)
                 {
                     command.CommandText =
@@ -651,7 +658,8 @@
                             password_salt = $password_salt,
                             certificate_id = $certificate_id,
                             fiscal_register_id = $fiscal_register_id,
-                            holder_name = $holder_name
+                            holder_name = $holder_name,
+                            is_enabled = COALESCE($is_enabled, is_enabled)
                         WHERE id = $id AND company_id = $company_id;
                         """;
                 }
@@ -662,6 +670,9 @@
             command.Parameters.AddWithValue("$certificate_id", (object?)certificateId ?? DBNull.Value);
             command.Parameters.AddWithValue("$fiscal_register_id", (object?)fiscalRegisterId ?? DBNull.Value);
             command.Parameters.AddWithValue("$holder_name", (object?)holderName ?? DBNull.Value);
+            // A null isEnabled binds as SQL NULL, so COALESCE keeps the stored flag on update and
+            // falls back to 1 on create.
+            command.Parameters.AddWithValue("$is_enabled", isEnabled is null ? DBNull.Value : (object)(isEnabled.Value ? 1 : 0));
             if (hash is not null)
             {
                 command.Parameters.Add("$password_hash", SqliteType.Blob).Value = hash;
@@ -707,4 +718,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches an existing cashier on or off without touching the username, password,
+    /// certificate, register or register access. Returns NotFound when the owner lacks the company
+    /// or the cashier is not one of its users. Enabling also requires the stored certificate and
+    /// register to still belong to the company with the register open, and returns
+    /// InvalidSelection otherwise. Disabling needs no such check, so a cashier whose register was
+    /// closed can always be switched off.
+    /// </summary>
+    public CashierSaveResult SetCashierEnabled(
+        string ownerIdentityId,
+        string companyId,
+        string userId,
+        bool isEnabled)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        using (var ownership = connection.CreateCommand())
+        {
+            ownership.Transaction = transaction;
+            ownership.CommandText =
+                """
+                SELECT 1 FROM companies
+                WHERE id = $company_id AND owner_identity_id = $owner;
+                """;
+            ownership.Parameters.AddWithValue("$company_id", companyId);
+            ownership.Parameters.AddWithValue("$owner", ownerIdentityId);
+            if (ownership.ExecuteScalar() is null)
+            {
+                return CashierSaveResult.NotFound;
+            }
+        }
+        // Zero rows means the user id is not a cashier of this company. SQLite counts matched
+        // rows, so repeating the current state still reports one row.
+        using (var update = connection.CreateCommand())
+        {
+            update.Transaction = transaction;
+            update.CommandText =
+                "UPDATE cashier_users SET is_enabled = $is_enabled WHERE id = $id AND company_id = $company_id;";
+            update.Parameters.AddWithValue("$is_enabled", isEnabled ? 1 : 0);
+            update.Parameters.AddWithValue("$id", userId);
+            update.Parameters.AddWithValue("$company_id", companyId);
+            if (update.ExecuteNonQuery() == 0)
+            {
+                return CashierSaveResult.NotFound;
+            }
+        }
+        if (isEnabled)
+        {
+            // A NULL certificate or register id never joins, so it fails the check as well.
+            using var selection = connection.CreateCommand();
+            selection.Transaction = transaction;
+            selection.CommandText =
+                """
+                SELECT 1
+                FROM cashier_users u
+                JOIN certificate_metadata c ON c.id = u.certificate_id AND c.company_id = u.company_id
+                JOIN fiscal_registers r ON r.id = u.fiscal_register_id AND r.company_id = u.company_id
+                WHERE u.id = $id AND u.company_id = $company_id AND r.closed = 0;
+                """;
+            selection.Parameters.AddWithValue("$id", userId);
+            selection.Parameters.AddWithValue("$company_id", companyId);
+            if (selection.ExecuteScalar() is null)
+            {
+                // The uncommitted update is rolled back when the transaction is disposed.
+                return CashierSaveResult.InvalidSelection;
+            }
+        }
+        transaction.Commit();
+        return CashierSaveResult.Saved;
+    }
 }
